Every window, device-context, bitmap and palette handle in this interop layer is declared as a 64-bit integer. .NET code holds such handles as IntPtr, so every scanner start-up, blit, DIB import or DPI query needs a manual ToInt64 at the call site, and forgetting it is a compile error. Callers should be able to pass an IntPtr directly to these calls, under the same method names. The existing long-based calls must keep working unchanged. The COM interfaces and their slot order must not change, and component image handles stay as they are.

The file is a thin interop surface. IScan, IVector and the coclass wrappers only declare members, and the runtime-callable wrapper carries each call to the native component. Wherever the type library uses LONG_PTR, the declaration exposes a plain long. That covers IScan.Initialize's HWND, the hDCDst and hDCSrc of BitBlt and StretchBlt, hBm and hPal of DibFromBitmap, hBitmap of DeleteBitmapObject, and hDC of GetDpiFromHdc and GetDpiFromHdcVariant. The doc comment on Initialize admits the awkwardness outright: a window handle "has to be converted, for example with ToInt64".

Those parameters are the ones that normally come from the operating system or the framework, and in managed code they arrive as IntPtr. IntPtr has no implicit conversion to long, so passing one straight in fails with a conversion error. A caller holding a window handle of new IntPtr(0xA0B2C) today has to write HWND.ToInt64() before it compiles. After the change they pass the IntPtr, and the component receives 658220, the same value ToInt64 gives. IntPtr.Zero arrives as 0L, just as an explicit conversion would produce.

The obvious fix is to add IntPtr overloads next to the existing members, and the file rules that out. IScan is a ComImport interface with no InterfaceType attribute. Its own comment says a new member shifts every later vtable slot and misroutes calls, and implementers such as ScanClass would also have to grow the member. ImageKitClass is a ComImport coclass whose members are all extern and carried out by the component, so a method with a managed body does not belong inside it. Changing the existing parameter types to IntPtr would change the signature that current callers and ScanClass's matching declarations use, so that is out too.

What remains is static extension classes in the same namespace, placed right after the types they serve. Each method has the same name and parameter order as the member it wraps. It takes IntPtr where the original takes a LONG_PTR handle, calls ToInt64, and forwards. Callers already in ImageKit9Lib's namespace pick them up with no new using, and nothing about the COM contract moves.

Overload resolution makes this safe for existing code. C# only looks at extension methods when no applicable instance method exists. A call that passes long still binds to the extern member exactly as before, and only an IntPtr argument falls through to the extension. Inside the extension bodies, imageKit.BitBlt(hDCDst.ToInt64(), ...) and scan.Initialize(HWND.ToInt64(), ...) pass longs, so they bind to the instance members and cannot recurse. A mixed call, such as one IntPtr and one long for the two device contexts of BitBlt, matches neither form and stays a compile error, which is the current behaviour.

For IScan the extension targets the interface itself. A ScanClass instance therefore gets the IntPtr Initialize as well, because ScanClass probably implements IScan, and extension methods apply through an implicit reference conversion. For ImageKitClass I target the class, because its members are the ones declared here. The IImageKit interface it implements lives elsewhere, and I would rather not assume its exact member list.

I deliberately leave image handles alone. ImageHandle in GetMemorySize, FreeMemory, CopyImage, GetPalette and the rest, and the value CreateImage returns, are handles the component hands out. Callers get them as long from this very layer and pass them back as long, so there is no IntPtr gap there. Giving them IntPtr forms would only invite mixing OS handles with component handles. BitmapFromDib's return value is also left as long. An IntPtr-returning variant would need a new name, because C# cannot overload on return type, and that is a separate decision.

The set of wrapped members is exactly the ones whose LONG_PTR parameters are OS handles: Initialize, DibFromBitmap, DeleteBitmapObject, BitBlt, StretchBlt, GetDpiFromHdc and GetDpiFromHdcVariant. The two GetDpiFromHdc forms keep their ref parameters, and the extensions pass those refs straight through. The resolution written by the component reaches the caller's variables exactly as it does with the long form. The variant form keeps its ref object parameters for the same reason.

The string parameters of Initialize need no special handling. The extension takes plain strings and hands them to the interface member, whose BStr marshaling attributes still govern the actual call. No MarshalAs is needed on the extension's own parameters, because the extension is ordinary managed code.

On the conversion itself: ToInt64 is lossless on a 64-bit process. On a 32-bit process it sign-extends, which matches LONG_PTR being a signed type. Either way the value reaching the component equals what a hand-written ToInt64 at the call site would have produced, so behaviour cannot diverge from today's correct code.

Some comments become false and need mending. The header says no member here has a managed body, and that stops being true once the extension classes exist. The Initialize doc says the caller has to convert the handle. I reword both, and I add short notes on DibFromBitmap, the BitBlt/StretchBlt comment and GetDpiFromHdc pointing to the IntPtr forms. The IScan remarks about vtable order stay as they are, because the interface body is untouched.

I add no null checks in the extensions. Calling through a null receiver throws NullReferenceException at the forwarded instance call, which is what calling the member directly on null does today. Adding a different exception type would be a behavioural difference nobody asked for.

A test should pin down that the long forms still bind to the extern members. It should check that an IntPtr argument binds to the extension. It should also check that the forwarded value equals ToInt64 of the argument, including IntPtr.Zero giving 0 and a value such as 0xA0B2C arriving as 658220. For GetDpiFromHdc, the test should confirm that values written to Xdpi and Ydpi by the component come back through the extension's ref parameters. That needs a live component or a substitute object implementing the wrapped surface.

@@ -1,7 +1,9 @@
 /*
  * Declares the COM interop surface of the ImageKit9Lib component: interfaces for scanning and
  * raster/vector conversion, coclass wrappers whose extern members are carried out by the native
- * control, and enums of option values passed to those members. No member here has a managed body.
+ * control, and enums of option values passed to those members. The interfaces and coclasses have
+ * no managed bodies; the only managed code is in the static extension classes, which accept
+ * window, device-context, bitmap and palette handles as IntPtr and forward them as 64-bit values.
  * Each call on ImageKitClass, MagnifierClass or PanWindowClass goes through the runtime-callable
  * wrapper to the COM object identified by the class's Guid attribute. Image data crosses the
  * boundary as 64-bit handles, marked with the LONG_PTR alias, which come back from creation or
@@ -24,9 +26,10 @@
     public interface IScan
     {
         /// <summary>
-        /// HWND is a plain 64-bit integer rather than IntPtr, so a window handle has to be
-        /// converted, for example with ToInt64. The five strings are marshaled as BSTRs for the
-        /// call.
+        /// HWND is a plain 64-bit integer rather than IntPtr, because this vtable slot cannot
+        /// change. A window handle held as IntPtr can be passed to the Initialize extension method
+        /// declared after this interface, which converts it with ToInt64. The five strings are
+        /// marshaled as BSTRs for the call.
         /// </summary>
         [DispId(2)]
         bool Initialize([In, ComAliasName("ImageKit9Lib.LONG_PTR")] long HWND, short MajorNum, short MinorNum, [MarshalAs(UnmanagedType.BStr)] string VersionInfo, [MarshalAs(UnmanagedType.BStr)] string Manufacturer, [MarshalAs(UnmanagedType.BStr)] string ProductFamily, [MarshalAs(UnmanagedType.BStr)] string ProductName);
@@ -106,6 +109,22 @@
     }
 
     /// <summary>
+    /// Lets IScan callers pass a window handle as IntPtr. The method widens the handle with
+    /// ToInt64 and forwards to the interface member of the same name, so the vtable of IScan is
+    /// not touched. Calls that already pass a long still bind to the interface member.
+    /// </summary>
+    public static class ScanHandleExtensions
+    {
+        /// <summary>
+        /// Same as IScan.Initialize, with HWND taken as an IntPtr window handle.
+        /// </summary>
+        public static bool Initialize(this IScan scan, IntPtr HWND, short MajorNum, short MinorNum, string VersionInfo, string Manufacturer, string ProductFamily, string ProductName)
+        {
+            return scan.Initialize(HWND.ToInt64(), MajorNum, MinorNum, VersionInfo, Manufacturer, ProductFamily, ProductName);
+        }
+    }
+
+    /// <summary>
     /// The same vtable-order rule as IScan applies, because this is also a ComImport interface
     /// without an InterfaceType attribute.
     /// </summary>
@@ -222,6 +241,10 @@
         public virtual extern void ClearClipBrd();
         [DispId(0x1b)]
         public virtual extern bool IsClipBrdData();
+        /// <summary>
+        /// hBm and hPal are 64-bit GDI handles. An extension method after this class accepts both
+        /// as IntPtr.
+        /// </summary>
         [DispId(0x1c)]
         public virtual extern bool DibFromBitmap([In, ComAliasName("ImageKit9Lib.LONG_PTR")] long hBm, [ComAliasName("ImageKit9Lib.LONG_PTR")] long hPal);
         /// <summary>
@@ -235,7 +258,8 @@
         public virtual extern bool DeleteBitmapObject([In, ComAliasName("ImageKit9Lib.LONG_PTR")] long hBitmap);
         /// <summary>
         /// The device contexts are 64-bit handles, and dwRop is passed through to the component
-        /// unchanged as an int raster-operation code.
+        /// unchanged as an int raster-operation code. BitBlt and StretchBlt extension methods after
+        /// this class take both device contexts as IntPtr.
         /// </summary>
         [DispId(0x1f)]
         public virtual extern bool BitBlt([In, ComAliasName("ImageKit9Lib.LONG_PTR")] long hDCDst, int XDst, int YDst, int Width, int Height, [ComAliasName("ImageKit9Lib.LONG_PTR")] long hDCSrc, int XSrc, int YSrc, int dwRop);
@@ -243,6 +267,10 @@
         public virtual extern bool StretchBlt([In, ComAliasName("ImageKit9Lib.LONG_PTR")] long hDCDst, int XDst, int YDst, int WidthDst, int HeightDst, [ComAliasName("ImageKit9Lib.LONG_PTR")] long hDCSrc, int XSrc, int YSrc, int WidthSrc, int HeightSrc, int dwRop);
         [DispId(0x21)]
         public virtual extern bool GetImageType();
+        /// <summary>
+        /// hDC is a 64-bit device-context handle; extension methods after this class accept it as
+        /// IntPtr for both this member and GetDpiFromHdcVariant.
+        /// </summary>
         [DispId(0x22)]
         public virtual extern bool GetDpiFromHdc([In, ComAliasName("ImageKit9Lib.LONG_PTR")] long hDC, ref int Xdpi, ref int Ydpi);
         /// <summary>
@@ -315,6 +343,64 @@
     }
 
     /// <summary>
+    /// Lets ImageKitClass callers pass window, device-context, bitmap and palette handles as
+    /// IntPtr. Each method widens the handles with ToInt64 and forwards to the member of the same
+    /// name. Image handles from CreateImage or CopyImage are component handles and keep their long
+    /// form only.
+    /// </summary>
+    public static class ImageKitHandleExtensions
+    {
+        /// <summary>
+        /// Same as ImageKitClass.DibFromBitmap, with hBm and hPal taken as IntPtr.
+        /// </summary>
+        public static bool DibFromBitmap(this ImageKitClass imageKit, IntPtr hBm, IntPtr hPal)
+        {
+            return imageKit.DibFromBitmap(hBm.ToInt64(), hPal.ToInt64());
+        }
+
+        /// <summary>
+        /// Same as ImageKitClass.DeleteBitmapObject, with hBitmap taken as IntPtr.
+        /// </summary>
+        public static bool DeleteBitmapObject(this ImageKitClass imageKit, IntPtr hBitmap)
+        {
+            return imageKit.DeleteBitmapObject(hBitmap.ToInt64());
+        }
+
+        /// <summary>
+        /// Same as ImageKitClass.BitBlt, with both device contexts taken as IntPtr.
+        /// </summary>
+        public static bool BitBlt(this ImageKitClass imageKit, IntPtr hDCDst, int XDst, int YDst, int Width, int Height, IntPtr hDCSrc, int XSrc, int YSrc, int dwRop)
+        {
+            return imageKit.BitBlt(hDCDst.ToInt64(), XDst, YDst, Width, Height, hDCSrc.ToInt64(), XSrc, YSrc, dwRop);
+        }
+
+        /// <summary>
+        /// Same as ImageKitClass.StretchBlt, with both device contexts taken as IntPtr.
+        /// </summary>
+        public static bool StretchBlt(this ImageKitClass imageKit, IntPtr hDCDst, int XDst, int YDst, int WidthDst, int HeightDst, IntPtr hDCSrc, int XSrc, int YSrc, int WidthSrc, int HeightSrc, int dwRop)
+        {
+            return imageKit.StretchBlt(hDCDst.ToInt64(), XDst, YDst, WidthDst, HeightDst, hDCSrc.ToInt64(), XSrc, YSrc, WidthSrc, HeightSrc, dwRop);
+        }
+
+        /// <summary>
+        /// Same as ImageKitClass.GetDpiFromHdc, with hDC taken as IntPtr. The resolution still
+        /// comes back through the ref arguments.
+        /// </summary>
+        public static bool GetDpiFromHdc(this ImageKitClass imageKit, IntPtr hDC, ref int Xdpi, ref int Ydpi)
+        {
+            return imageKit.GetDpiFromHdc(hDC.ToInt64(), ref Xdpi, ref Ydpi);
+        }
+
+        /// <summary>
+        /// Same as ImageKitClass.GetDpiFromHdcVariant, with hDC taken as IntPtr.
+        /// </summary>
+        public static bool GetDpiFromHdcVariant(this ImageKitClass imageKit, IntPtr hDC, ref object Xdpi, ref object Ydpi)
+        {
+            return imageKit.GetDpiFromHdcVariant(hDC.ToInt64(), ref Xdpi, ref Ydpi);
+        }
+    }
+
+    /// <summary>
     /// The values run 0 to 10, each used once. A zero-initialized field reads as ikIMENone.
     /// </summary>
     [Guid("289515CA-C8E5-4AD2-88AC-1167CD62164F")]
